The online reward window trusts every claim click and every claim reply. A click claims whatever id it carries, even if the current reward has since changed or the table has no such row. A click refused for lack of bag space is still remembered as a claim. A reply that arrives when the window has no remembered claim fails while the rewards are being toasted.

Outdated clicks should bring the list up to date instead of claiming. Clicks for unknown rows should do nothing. Reward toasts should appear once, and only for a claim this window really sent.

The click handler does three things in a row: it passes the id to SetCurActivity, asks whether the bag has room, and sends the request. Nothing between the click and the request asks whether the id still makes sense. The comment above the call even states a precondition, that tableDatas must contain the id, but the handler leaves it unchecked. On the other side, ShowToaster reads curTableData.Rewards straight away, although that field starts out as null.

The first gap is an outdated id. The id a click delivers is probably fixed when the list is last built, while the online award data in DataManager can move on by itself. Suppose a cell carries 3 and the current tableId is already 4. Today the handler remembers row 3 and, if the bag has room, requests 3, which is no longer the current reward. With the new check, 3 differs from 4, so the window calls Refresh and returns without a request. The player then sees the real current row and can click again.

I prefer Refresh there to silently swapping in the current id. Claiming 4 because somebody clicked a cell for 3 would act on something the player has not seen, and row 4 may well still be counting down. Simply ignoring the click would be safe too, but it would leave the same outdated list on screen and every further click would be just as useless.

The second gap is an id that is current but has no row. Take a table with keys 1, 2 and 4 while the current tableId is 3. The ids match, so the first check lets the click through, and SetCurActivity then most likely fails on the lookup. HasTableRow walks keyList, finds no 3, and the handler returns quietly. I walk the key list because the window already works with it, and the table is probably short enough for a linear scan on a click to cost nothing. Refreshing would not help in this case, since the same id would simply come back.

The third gap is the order of remembering and sending. At present the row is stored before the bag check, so a click refused for lack of space leaves a remembered claim that never went out. Moving SetCurActivity inside the bag branch fixes that. It still has to come before RequestOnlineAward, so that the row is in place however quickly the answer arrives. One small consequence is that an outdated or unknown id no longer reaches the bag check at all, so whatever that check tells the player does not appear for such a click. That seems right, because there is nothing to make room for.

The last gap is the reply. If a claim is sent, the window is closed and a fresh instance is open when the answer comes, curTableData is null there and reading its Rewards throws. ShowToaster now takes the remembered row into a local, clears the field and returns if there was none. Clearing matters as much as the null check: with row 3 remembered, a second reply without a new claim would toast the rewards of row 3 again today, whereas afterwards it toasts nothing. I considered guessing the row from the current tableId instead, but by then that id may already point at the next reward, and a wrong toast is worse than a missing one.

For an ordinary claim nothing changes: the id matches, the row exists, the bag has room, the row is remembered, the request goes out, and each reward pair gets its green toast. The comments need attention, though. The header promises toasts after every refreshing reply, so it has to say that they belong to a claim this window sent, and the field deserves a line on when it is empty.

Tests should pin down five cases: a matching click sends exactly one request; a click with 3 while 4 is current sends none and rebuilds the list; a click for an id missing from the table sends none and does not throw; a click with a full bag leaves nothing to toast; and a reply without a remembered claim raises no exception and shows no toast. A second reply after one claim is worth adding, since it covers the clearing.

@@ -5,7 +5,8 @@
  * row is current, and higher rows are not yet reachable. The current row is claimable once the
  * countdown to data.time reaches zero; until then Update ticks once per real second and passes the
  * remaining seconds to that row's UpdateCD. A claim reply for message 441 either closes the window
- * when all rewards are complete or refreshes it and toasts the rewards.
+ * when all rewards are complete or refreshes it and toasts the rewards of the claim this window
+ * sent. Without such a claim the reply only refreshes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
     /// </summary>
     private Action<long> UpdateCD = null;
     private bool startUpdate = false;
+    /// <summary>
+    /// The row of the last claim this window sent. It is null before the first claim and again
+    /// once the rewards of that claim have been toasted.
+    /// </summary>
     private QH_Data_OnlineRewards curTableData = null;
     private SData_Activities data_Activities;
 
@@ -187,13 +192,39 @@
         return span;
     }
 
+    /// <summary>
+    /// Tells whether the reward table has a row for the id.
+    /// </summary>
+    private bool HasTableRow(int id)
+    {
+        for (int i = 0; i < tableDatas.keyList.Count; i++)
+        {
+            if (tableDatas.keyList[i] == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void OnGetAwardClick(int id)
     {
-        // The row is remembered before the request, so ShowToaster knows which rewards to show.
-        // tableDatas must contain id.
-        SetCurActivity(id);
+        // The current reward may have changed since the list was built. Show the new state
+        // instead of claiming a row that is no longer current.
+        if (id != DataManager.Instance.data_OnlineAward.tableId)
+        {
+            Refresh();
+            return;
+        }
+        // The current id may have no row in the table, and then there is nothing to claim.
+        if (!HasTableRow(id))
+        {
+            return;
+        }
         if(GameCommon.IsItemBagCellEnough())
         {
+            // The row is remembered before the request, so ShowToaster knows which rewards to show.
+            SetCurActivity(id);
             GGameMsgProcess.Instance.RequestOnlineAward(id);
         }      
     }
@@ -222,11 +253,18 @@
 
     private void ShowToaster()
     {
+        // Each sent claim is toasted once. A reply without a remembered claim shows nothing.
+        QH_Data_OnlineRewards claimedData = curTableData;
+        curTableData = null;
+        if (claimedData == null)
+        {
+            return;
+        }
         QHUI_ToasterManager toaster = mToaster.GetComponent<QHUI_ToasterManager>();
         // Each reward pair gets its own green toast.
-        for (int i = 0; i < curTableData.Rewards.Count; i++)
-        {
-            Int2 data = curTableData.Rewards[i];
+        for (int i = 0; i < claimedData.Rewards.Count; i++)
+        {
+            Int2 data = claimedData.Rewards[i];
             QHList<Int2> getItems = new QHList<Int2>();
             Int2 getItem = new Int2(data.field1, data.field2);
             getItems.Add(getItem);
